When a servo, motor or supply directory is configured, a loader accepts an XML file of that kind only from there. If the directory lacks one, loading fails even when the file is optional or the MADA tree already has it. Anyone who wants to replace a few files must therefore copy the whole set.

Please let callers opt in to having such a file looked up in the usual XML search locations when the configured directory lacks it. The configured directory must still win, and a file found nowhere should follow the normal required/optional rules, with error advice that still makes sense. Without opting in, nothing may change.

The XML part of the lookup treats a configured directory as a full replacement for the search list. For a ServoFile with ServoFilesPath set, the only place asked is that directory, through ResolvePath. The walk over XmlSearchPaths sits in the closing else, so it is reachable only when no configured directory applies to the type. ResolvePath never reports a miss to its caller: it either returns an existing path or logs an error and throws FileNotFoundException. The comment above the branches says outright that this happens even when required is false.

That makes a partial directory useless. Take SupplyFilesPath set to D:\Supply, a SupplyFile requested as Mada\S1.xml, and a search path C:\Robot\Config\User\COMMON that really holds Mada\S1.xml. Today ResolvePath looks for D:\Supply\S1.xml, does not find it, logs that the directory does not contain the file and throws. The good copy under C:\Robot is never considered. Somebody who wants to override one supply file has to duplicate all the others into D:\Supply first.

I want this to be opt-in. A strict directory has a value of its own: a mistyped or half-filled folder is noticed at once, where a silent fallback would load a different file from the tree. So I add a public boolean property, FallBackToXmlSearchPaths, next to the three directory properties, and leave it false by default. A property suits this better than another constructor parameter, because the concrete loaders derive from this class and their constructors can stay as they are. It has to be set before files are loaded, since it is read during each lookup.

The smallest change of control flow is to let ResolvePath return null for a miss when the property is on, and to turn the closing else into a test for a null absolutePath. With the property off, ResolvePath still returns a path or throws, so the null test is true in exactly the cases where the else ran before. With it on, the example above misses in D:\Supply, continues into the search list and ends at C:\Robot\Config\User\COMMON\Mada\S1.xml. If D:\Supply\S1.xml does exist, it is returned first and the list is not consulted, so the configured directory keeps its precedence.

Catching FileNotFoundException around the ResolvePath calls would also work, but it would leave an error in the log for a file that then loads normally, and it would use an exception for an expected outcome. Instead I write an Info line on a miss, saying which file was not in which directory, so the log still explains why a file came from the tree.

One asymmetry is worth knowing. ResolvePath drops the folders of the relative path, while the search list combines each entry with the whole relative path. Mada\S1.xml is thus D:\Supply\S1.xml in the first step and Mada\S1.xml below a search path in the second. Both are the present rules of each step, and I keep them. The second step also goes through FileExists, which some derived loaders override, so their own notion of existence applies to the fallback.

When the file is in neither place, absolutePath stays null and the ordinary handling of unresolved files should take over: null for an optional file, an exception for a required one. The present exception text tells the user to set the ServoFilesPath, MotorFilesPath or SupplyFilesPath parameter, which is misleading if that directory is already set and merely lacks the file. With the property on I word the advice so that it fits either situation. Types reported as Unknown have no such directory, so they keep the existing text, as does everything when the property is off.

Tests should pin down the default first: a miss in a configured directory still throws, for optional files too. With the property on, they should cover a file present only in the tree, one present in both places where the configured copy wins, an optional file present nowhere giving null, and a required one present nowhere throwing with the new advice.

@@ -48,6 +48,15 @@
         public string SupplyFilesPath { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a servo, motor or supply XML file that is missing
+        /// from its configured directory is also looked up in XmlSearchPaths. Set it before loading.
+        /// </summary>
+        /// <value>
+        /// False by default, so a configured directory has to contain every requested file of its type.
+        /// </value>
+        public bool FallBackToXmlSearchPaths { get; set; }
+
+        /// <summary>
         /// Gets bin search paths.
         /// </summary>
         /// <value>Enumeration of paths used for searching a bin file.</value>
@@ -230,8 +239,9 @@
             // it null.
             if (relativePath.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A configured directory replaces the search list for these types. ResolvePath
-                // throws when the file is missing, even when required is false.
+                // A configured directory takes precedence over the search list for these types. When
+                // the file is missing there, ResolvePath throws, even when required is false, unless
+                // FallBackToXmlSearchPaths is set. In that case it gives null.
                 if (!string.IsNullOrEmpty(this.ServoFilesPath) && (madaFileType == typeof(ServoFile) || madaFileType == typeof(SupplyServoFile)))
                 {
                     absolutePath = this.ResolvePath("ServoFilesPath", this.ServoFilesPath, relativePath);
@@ -244,7 +254,10 @@
                 {
                     absolutePath = this.ResolvePath("SupplyFilesPath", this.SupplyFilesPath, relativePath);
                 }
-                else
+
+                // Reached without a path when no configured directory applies to the type, or when
+                // the configured one lacks the file and the fallback is allowed.
+                if (absolutePath == null)
                 {
                     // Takes the first search path, in list order, where FileExists accepts the
                     // combined path. The result is null when none does.
@@ -286,9 +299,16 @@
                 // servo, motor and supply types reports Unknown.
                 var missingFileType = this.GetMissingFileType(madaFileType);
 
+                // With the fallback on, the directory may already be set and merely lack the file,
+                // so the advice has to fit both situations.
+                var messageFormat =
+                    this.FallBackToXmlSearchPaths && missingFileType != "Unknown"
+                        ? "Could not resolve the absolute path for the file: {0}. To avoid this error add the file to the mada tree or to the directory set as {1}"
+                        : "Could not resolve the absolute path for the file: {0}. To avoid this error use madas in cd structure or set {1} path as command line parameter";
+
                 var messageString =
                     string.Format(
-                        "Could not resolve the absolute path for the file: {0}. To avoid this error use madas in cd structure or set {1} path as command line parameter",
+                        messageFormat,
                         relativePath,
                         missingFileType);
 
@@ -320,8 +340,9 @@
 
         /// <summary>
         /// Uses only the file name from relativePath and drops its folders, so Mada\Drive.xml is
-        /// looked up as directory\Drive.xml. It either returns an existing path or throws
-        /// FileNotFoundException after logging.
+        /// looked up as directory\Drive.xml. When the file is missing there, it returns null if
+        /// FallBackToXmlSearchPaths is set, and otherwise throws FileNotFoundException after
+        /// logging.
         /// </summary>
         private string ResolvePath(string configuredDirectoryName, string directory, string relativePath)
         {
@@ -335,6 +356,14 @@
                 {
                     return absolutePath;
                 }
+            }
+
+            if (this.FallBackToXmlSearchPaths)
+            {
+                // Not an error yet, because the caller goes on with the search list.
+                this.Logger.Info("No file {0} in the {1} directory, trying the xml search paths", fileName, configuredDirectoryName);
+
+                return null;
             }
 
             this.Logger.Error(
